The project data fetching tests for selecting a project and for receiving its permissions only ever hold one project, P1, in the store. Loading code that took the first project it found, or loaded every project it knew, would pass them. Please make both tests run with two projects present, and for either one as the subject. They should show that every load and request goes to the project concerned, and that nothing is requested for the other one. After a selection, the other project should also stay unselected and unloaded. All existing checks must remain.

The selection test and the permission test both seed the store with a single project, P1, holding one borehole, B1. Everything they dispatch, route and assert is also spelled out for P1. That makes them good at proving that the right kinds of data arrive, but they say nothing about whose data it is, because there is no second project that could be confused with the first.

That matters because the behaviour under test is all about directing loads at a project. SelectProject carries a project id, FetchProjectPermissionsSuccess carries a project id, and each expected request line ends in or contains that id. If the loading code ignored the id and took the first project in the state, a store with only P1 would give the same answer. If it looped over all known projects, the result would again look identical.

Take the selection test as it stands. Dispatching SelectProject("P1", "C1") against a store with P1 alone expects GET /minerallookup/v1/projectmineralgroup/P1 among the recorded paths. A correct implementation records it, one that always uses the first project records it, and one that loads every project records it too. The assertions cannot tell the three apart.

With P1 and P2 both in the store and P2 selected, they separate. The correct implementation asks for GET /minerallookup/v1/projectmineralgroup/P2 and nothing under /P1. The first-project version never loads P2's permissions, pixel size or workspaces, so the wait for the project's data is not satisfied. The version that loads everything satisfies the wait but leaves paths containing /P1 behind, and a check that no such path exists catches it.

So I want each of the two tests to take the project it acts on and the other project as theory arguments. The selection test gets two rows, P1 with P2 as bystander and the reverse. Running both directions is deliberate: with only P1 selected, code that picks the first project would still slip through, and with only P2 selected, code that picks the last one would. Passing the bystander explicitly also spares a small lookup for the opposite id and keeps the rows readable.

The permission test already varies canExportData, so it becomes four rows: both projects, each with and without the right to export. For P2 with canExportData true it should see GET /boreholemetadata/v1/annotation/project/P2/annotationGroupInstances. With false, that line should be absent while the mineral group request for P2 still arrives. The two original combinations for P1 remain among the rows, so no case is lost.

The Permissions helper has the project id baked into its JSON, which would be misleading for P2: a permission set dispatched for one project would claim to belong to another. I give the helper a project id parameter. Permissions("P2", false) then yields {"projectId":"P2","canExportData":false,"canEditWorkspaces":true}, whereas the present helper can only ever write P1 there. It is private, so only this class's own calls have to follow.

An alternative is to write a separate test that selects P2 and checks a few paths. I prefer parameterising the existing one, because a copy would repeat six routed answers and the long wait condition, and it would tend to check less than the original. Here every existing assertion, such as the Logging title and the Density product name, applies equally to both rows. The routes only need the id interpolated, which in turn means doubled braces in the two-level JSON strings that carry a projectId.

For the negative side of the selection test I check the requests and the state. On requests, no recorded path may contain a slash followed by the other project's id. On state, the other project must not be Selected, must have no PermissionSet and must have no Workspaces. The present wait condition already treats a non-null PermissionSet and a non-empty Workspaces as signs that a load has landed, so a seeded project probably starts without them; that depends on what Data.Project fills in and is worth confirming.

The substring check is simple but sound for these ids. The other identifiers in the seeded data and answers, B1, B2, W1 and E1, do not collide with /P1 or /P2, and neither project id is a prefix of the other. It would miss a project id passed in a query string, but every request line these two tests name puts the id in a path segment, so matching on that form follows what is actually expected.

Timing needs some care, since an absence check is only as good as the moment it runs. Both tests call store.Settle() before their final assertions, and the existing check that annotation values are absent already relies on that. The new absence checks sit after the same call, so they inherit the same guarantee and need no extra waiting. In the permission test the mineral group request stays awaited in every row, which shows that the middleware has reacted at all before I conclude that something was not asked for.

A few small consequences follow. The annotation values path can no longer be a const, because it is built from the project argument, so it becomes an ordinary local that the existing lambda captures. The store is seeded inline in both tests rather than through a shared helper, at the price of one repeated pair of project tuples, which keeps each scenario complete where it is read. The second project uses the name Beta and a borehole B2 named DH-2, in the same shape as Alpha and B1. The comment at the top of the file, which speaks of selecting P1, has to describe either project and the expectation that the other one is left alone.

What the result should pin down is therefore that the id in the message decides the target of every load, in either order of projects. I expect the present middleware to satisfy this, since the ids are there in the messages, but that has to be confirmed by running the tests. If a P2 row fails, that probably points to a real fault in how the project is chosen, and the expectation should not be relaxed to accommodate it.

@@ -1,9 +1,10 @@
 /*
  * Checks which requests follow a project selection or a borehole result, by dispatching messages
  * to a store seeded through Data.State and reading the request lines the Loopback service records.
- * Selecting P1 must load permissions, pixel size, workspaces, reports, file type aliases and
- * external reports into the project. It must also request statistics, annotation groups and
- * mineral groups. Permissions decide whether annotation values are requested, and an ended
+ * Selecting a project must load permissions, pixel size, workspaces, reports, file type aliases
+ * and external reports into it. It must also request statistics, annotation groups and mineral
+ * groups. Permissions decide whether annotation values are requested. Both checks run with P1 and
+ * P2 in the store, for each of them in turn, and expect no request for the other one. An ended
  * borehole fetch requests image products only for the project on screen.
  */
 using System;
@@ -19,71 +20,90 @@
     public class ProjectDataFetchingTests
     {
         /// <summary>
-        /// Builds P1's permission set JSON, varying only whether data may be exported.
+        /// Builds a project's permission set JSON, varying only the project and whether data may
+        /// be exported.
         /// </summary>
-        private static string Permissions(bool canExportData) =>
-            $"{{\"projectId\":\"P1\",\"canExportData\":{(canExportData ? "true" : "false")},\"canEditWorkspaces\":true}}";
+        private static string Permissions(string projectId, bool canExportData) =>
+            $"{{\"projectId\":\"{projectId}\",\"canExportData\":{(canExportData ? "true" : "false")},\"canEditWorkspaces\":true}}";
 
-        [Fact]
-        public void SelectingAProjectSelectsItAndLoadsItsData()
+        /// <summary>
+        /// Selecting either of two projects loads that one's data, and leaves the other alone.
+        /// </summary>
+        [Theory]
+        [InlineData("P1", "P2")]
+        [InlineData("P2", "P1")]
+        public void SelectingAProjectSelectsItAndLoadsItsData(string selected, string other)
         {
             using (var service = new Loopback().Register())
             {
                 // Each routed answer carries one recognisable value, so the wait below can tell
                 // when every load has landed.
-                service.Route("GET /clientresources/v1/project/P1/permissionset", Permissions(true))
-                    .Route("GET /boreholemetadata/v1/boreholepixelsize/project/P1", "{\"pixelSize\":2.5}")
-                    .Route("GET /clientresources/v1/project/P1/workspace/", "[{\"_id\":\"W1\",\"projectId\":\"P1\",\"title\":\"Logging\",\"layers\":[],\"graphs\":[]}]")
-                    .Route("GET /boreholemetadata/v1/project/P1/reports", "{\"17\":{\"name\":\"Density\"}}")
-                    .Route("GET /filemanagement/v1/filetypealias/projectId/P1", "[{\"projectId\":\"P1\",\"fileTypeID\":17,\"aliasDisplayName\":\"Dens\"}]")
-                    .Route("GET /boreholemetadata/v1/project/P1/externalReportCollection", "[{\"_id\":\"E1\",\"projectId\":\"P1\",\"displayName\":\"Assays\"}]");
-                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") })));
+                service.Route($"GET /clientresources/v1/project/{selected}/permissionset", Permissions(selected, true))
+                    .Route($"GET /boreholemetadata/v1/boreholepixelsize/project/{selected}", "{\"pixelSize\":2.5}")
+                    .Route($"GET /clientresources/v1/project/{selected}/workspace/", $"[{{\"_id\":\"W1\",\"projectId\":\"{selected}\",\"title\":\"Logging\",\"layers\":[],\"graphs\":[]}}]")
+                    .Route($"GET /boreholemetadata/v1/project/{selected}/reports", "{\"17\":{\"name\":\"Density\"}}")
+                    .Route($"GET /filemanagement/v1/filetypealias/projectId/{selected}", $"[{{\"projectId\":\"{selected}\",\"fileTypeID\":17,\"aliasDisplayName\":\"Dens\"}}]")
+                    .Route($"GET /boreholemetadata/v1/project/{selected}/externalReportCollection", $"[{{\"_id\":\"E1\",\"projectId\":\"{selected}\",\"displayName\":\"Assays\"}}]");
+                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") }),
+                    (Data.Project("P2", "Beta"), new[] { Data.Borehole("B2", "P2", "DH-2") })));
 
-                store.Dispatch(new SelectProject("P1", "C1"));
+                store.Dispatch(new SelectProject(selected, "C1"));
 
                 store.WaitFor(s =>
                 {
-                    var p = s.GetProject("P1");
+                    var p = s.GetProject(selected);
                     return p.PermissionSet != null && p.PixelSize == 2.5 && p.Workspaces.Any() && p.ProjectReportStatus.ProductDictionary != null
                         && p.FileTypeAliases.Any() && p.ExternalReportCollections.Any();
                 }, "the project's data");
                 store.Settle();
-                var project = store.State.GetProject("P1");
-                Assert.Equal(("C1", "P1"), (store.State.NavigationState.ClientId, store.State.NavigationState.ProjectId));
+                var project = store.State.GetProject(selected);
+                Assert.Equal(("C1", selected), (store.State.NavigationState.ClientId, store.State.NavigationState.ProjectId));
                 Assert.True(project.Selected);
                 Assert.NotNull(project.SelectedWorkspace);
                 Assert.Equal("Logging", project.Workspaces.Single().Title);
                 Assert.Equal("Density", project.ProjectReportStatus.ProductDictionary["17"].Name);
                 // These three requests have no route here, so they are checked only as recorded
                 // request lines.
-                Assert.Contains("GET /filemanagement/v1/project/P1/stats", service.Paths);
-                Assert.Contains("GET /boreholemetadata/v1/annotation/project/P1/annotationGroups", service.Paths);
-                Assert.Contains("GET /minerallookup/v1/projectmineralgroup/P1", service.Paths);
+                Assert.Contains($"GET /filemanagement/v1/project/{selected}/stats", service.Paths);
+                Assert.Contains($"GET /boreholemetadata/v1/annotation/project/{selected}/annotationGroups", service.Paths);
+                Assert.Contains($"GET /minerallookup/v1/projectmineralgroup/{selected}", service.Paths);
+
+                // The other project is neither selected nor loaded, and nothing is asked for it.
+                var otherProject = store.State.GetProject(other);
+                Assert.False(otherProject.Selected);
+                Assert.Null(otherProject.PermissionSet);
+                Assert.False(otherProject.Workspaces.Any());
+                Assert.DoesNotContain(service.Paths, path => path.Contains("/" + other));
             }
         }
 
         /// <summary>Annotation values are loaded only for users who may export data; mineral groups for all.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PermissionsDecideWhetherAnnotationValuesAreLoaded(bool canExportData)
+        [InlineData("P1", "P2", true)]
+        [InlineData("P1", "P2", false)]
+        [InlineData("P2", "P1", true)]
+        [InlineData("P2", "P1", false)]
+        public void PermissionsDecideWhetherAnnotationValuesAreLoaded(string permitted, string other, bool canExportData)
         {
             using (var service = new Loopback().Register())
             {
-                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") })));
+                var store = AppStore.Finder(Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") }),
+                    (Data.Project("P2", "Beta"), new[] { Data.Borehole("B2", "P2", "DH-2") })));
 
                 // Dispatching the permission success directly starts from the permissions step
                 // without selecting the project.
-                store.Dispatch(new FetchProjectPermissionsSuccess("P1", Data.Parse<IXTADOR.Shared.Services.ClientResources.DataTransferObjects.ProjectPermissionSet>(Permissions(canExportData)), DateTime.Now));
-                const string annotationValues = "GET /boreholemetadata/v1/annotation/project/P1/annotationGroupInstances";
-                // The mineral group request is expected in both cases, so it is always awaited.
+                store.Dispatch(new FetchProjectPermissionsSuccess(permitted, Data.Parse<IXTADOR.Shared.Services.ClientResources.DataTransferObjects.ProjectPermissionSet>(Permissions(permitted, canExportData)), DateTime.Now));
+                var annotationValues = $"GET /boreholemetadata/v1/annotation/project/{permitted}/annotationGroupInstances";
+                // The mineral group request is expected in every case, so it is always awaited.
                 // The annotation values request is awaited only when expected; otherwise its
                 // absence is checked after settling.
-                store.WaitFor(_ => service.Paths.Contains("GET /minerallookup/v1/projectmineralgroup/P1"), "the mineral groups' request");
+                store.WaitFor(_ => service.Paths.Contains($"GET /minerallookup/v1/projectmineralgroup/{permitted}"), "the mineral groups' request");
                 if (canExportData) store.WaitFor(_ => service.Paths.Contains(annotationValues), "the annotation values' request");
                 store.Settle();
 
                 Assert.Equal(canExportData, service.Paths.Contains(annotationValues));
+                // One project's permissions cause no request for the other.
+                Assert.DoesNotContain(service.Paths, path => path.Contains("/" + other));
             }
         }
 
